Working through many meters on one Alreno installation costs more string work per meter than it should. A read of all meters copies the whole exchange log again for every meter found, so time and memory grow with meters times log length. Stepping through read addresses, matching an address against configured meter IDs and describing a configuration also repeat lookups, comparisons or intermediate text for each item. Make these per-meter paths cheaper. Results, their order, the log text on each result, which IDs match and the description texts must all stay exactly as they are.

The heaviest spot is the read of all meters. After `ReadAllMeters` succeeds, the loop goes over the items of the last message, and for each Fixed or Variable item it fills a result and assigns `Log.Substring(curLogLen)` to it. The text is the same exchange every time, as the comment above the condition says, yet each result gets a fresh copy. Nothing about the individual meter influences that slice.

The cost is easy to put in numbers. Suppose the log holds 120 characters before the read and 6120 after it, and the message yields 40 meter items. The present loop takes a slice of 6000 characters 40 times, which is 240000 characters copied and then kept alive by the results. A longer answer probably goes with more meters, so both factors tend to rise together. `Log` itself may also assemble its text on each access, which would multiply in the same way.

Strings are immutable, so the results can safely hold the same one. With the same input, the new loop takes the slice once, at the first meter item, and the other 39 results receive that reference. Each result still carries the same 6000 characters, and only the number of copies changes.

The obvious form is to take the slice once right after the read, but that rests on an assumption: that `FillResult` never writes to the log. It probably does not, yet the present code would pick up such text, because it slices after filling. I therefore remember the `LogLength` at which the slice was taken and slice again only if the length has moved. That costs one integer comparison per meter, and later results still see any text added in between. The start value of -1 cannot equal a real length, so the first meter always slices, and a message without meters never touches `Log`.

I keep this memory in locals rather than in fields. A slice held on the manager would outlive the read, and a later read with a cleared log could happen to end at the same length and receive old text. Locals vanish with the method, so that cannot happen, and the manager does not hold a large string between reads either.

The second spot is `GetNextReadMeterAddress`. For every item it steps over, the loop goes through `protocol`, `LastMessage` and `Items` once for the bound and once for the element. The message is the same throughout a call, so fetching it and its items once at the top is enough. With three items whose addresses are null, null and "10023", one call today fetches the items six times, twice per item; the new version fetches them once and returns the same "10023".

The position logic must not move. `_ReadMeterIndex` still advances before the address is examined, so null addresses are skipped for good and the following call resumes after the one just returned. A null message still gives null, and so does an exhausted walk. I considered collecting all addresses up front and keeping them across calls, but then I would have to decide when that list is stale if a new message arrives mid-walk. Looking up the current message once per call avoids the question.

The third spot is `IsThatConfig`. It compares the configured ID with the address through the culture-aware, case-ignoring `string.Compare`. The method is probably called for many configurations per address, so most comparisons end in a mismatch, and meter IDs are probably mostly digits. The full culture machinery is a heavy way to learn that two digit strings differ.

Replacing it with an ordinal comparison that ignores case would be shorter, but it is not equivalent. Under a Turkish culture the letters i and I do not match when case is ignored, while an ordinal comparison would match them. The culture comparison also ignores certain characters, such as a trailing null character. Changing which configurations match is not acceptable for a speed gain, so the culture comparison has to remain the authority for anything beyond plain digits.

What I can settle cheaply is the leading run of digits 0 to 9. These have no case, and two different ones never compare equal, so the first differing pair proves a mismatch. For "10023" against "10057" the present code runs the full comparison and returns false; the new code returns false at the fourth character. For "10023" against itself it reaches the end of both strings and returns true. As soon as either side shows something else, or one string ends before the other, the decision goes to the same `string.Compare` call as today.

That last rule covers the awkward inputs. "10a3" against "10A3" passes two digits, meets a letter and falls back, so it still matches. "10023" against the same digits plus a trailing null character also falls back rather than being rejected on length. A null address never equals a configured ID, even an empty one, and the helper answers false for it directly. A configuration without an ID is still turned away before the helper is reached.

The last spot is `GetConfigDescription`, which is probably called once per row when configurations are listed. It builds its text in steps, so when both parts are present it creates the type part, then that part with a comma, and only afterwards the final text. Supposing the labels read "Type" and "Meter ID", the type name is "Water" and the ID is "10023", it makes "Type = Water" and "Type = Water, " only to throw them away. Knowing both values first lets one concatenation produce "Type = Water, Meter ID = 10023" directly. The present test for a non-empty `r` is true exactly when a type exists, because the type part always contains " = ", so branching on the type gives the same comma. An empty or null configuration still gives an empty string, and a type that is not a number still fails in `short.Parse`.

None of this alters a signature. The manager collection creates this class with its parameterless constructor and places it at index 4, and that keeps working untouched. The two local variables for the message and its items use `var`, since their exact types add nothing to the reading of that short method. The header comment should mention that the results of a full read share their log text, because it describes how those results come about.

Tests should pin down equivalence rather than speed. For a full read, every result should have the expected log text, and all of them should refer to the same string when the log does not grow during filling; a case where it does grow should show the longer text on later results. The walk needs null addresses at the start, in the middle and at the end. The ID match needs equal digits, different digits, a shared prefix, mixed case, a trailing null character and a null address, ideally also under a Turkish culture. The description needs all four combinations of type and ID.

@@ -1,7 +1,8 @@
 /*
  * Reads meters through the Alreno protocol, which it takes from the shared DataManager, over a
  * serial port set up in setup. Off-route reading either reads one stored meter ID or asks the
- * protocol for all meters and turns each meter item of that one message into a result. Route
+ * protocol for all meters and turns each meter item of that one message into a result. Those
+ * results share one copy of the log text as long as the log does not grow between them. Route
  * reading stores the configured meter ID and restarts the walk that GetNextReadMeterAddress makes
  * over the last message's items. The shared field _CurrentMeterID is set by
  * loadChannelOffRouteConfig or setupRouteReading, and getOffRoute uses it to choose between the
@@ -162,6 +163,10 @@
 		private void getAllOffRoute()
 		{
 			int curLogLen = LogLength;
+			// The slice of the log that the results share, and the log length at which it was
+			// taken. -1 is never a real length, so the first meter always takes the slice.
+			string exchangeLog = null;
+			int exchangeLogEnd = -1;
 			// On failure rdts stays empty, because getOffRoute cleared it before this call.
 			if (!protocol.ReadAllMeters())
 				return;
@@ -174,7 +179,15 @@
 				{
 					ReadingResultAlreno rdt = new ReadingResultAlreno();
 					rdt.FillResult(item);
-					rdt.Log = Log.Substring(curLogLen);
+					// Copying the exchange for every meter would cost meters times log length, so
+					// the slice is taken again only if the log has changed its length.
+					int logEnd = LogLength;
+					if (logEnd != exchangeLogEnd)
+					{
+						exchangeLog = Log.Substring(curLogLen);
+						exchangeLogEnd = logEnd;
+					}
+					rdt.Log = exchangeLog;
 					rdts.Add(rdt);
 				}
 			}
@@ -230,15 +243,19 @@
 
 		protected override string GetNextReadMeterAddress()
 		{
-			if (protocol.LastMessage != null)
-				while (_ReadMeterIndex < protocol.LastMessage.Items.Length)
-				{
-					// The post-increment skips items with a null MeterID, so the next call resumes
-					// after the address just returned. Once the items run out the result is null.
-					string meterAddress = protocol.LastMessage.Items[_ReadMeterIndex++].MeterID;
-					if (meterAddress != null)
-						return meterAddress;
-				}
+			// The message and its items are looked up once per call, not once per item.
+			var message = protocol.LastMessage;
+			if (message == null)
+				return null;
+			var items = message.Items;
+			while (_ReadMeterIndex < items.Length)
+			{
+				// The post-increment skips items with a null MeterID, so the next call resumes
+				// after the address just returned. Once the items run out the result is null.
+				string meterAddress = items[_ReadMeterIndex++].MeterID;
+				if (meterAddress != null)
+					return meterAddress;
+			}
 			return null;
 		}
 
@@ -248,7 +265,42 @@
 		{
 			string meterID = aConfisStr["ID"];
 			// The match ignores case. A config without an ID never matches.
-			return meterID != null && string.Compare(meterID, aMeterAddress, true) == 0;
+			return meterID != null && IsSameMeterID(meterID, aMeterAddress);
+		}
+
+		/// <summary>
+		/// Gives the same answer as a string.Compare that ignores case, but settles IDs made of
+		/// plain digits without the cost of a culture comparison.
+		/// </summary>
+		private static bool IsSameMeterID(string meterID, string aMeterAddress)
+		{
+			if (aMeterAddress == null)
+				return false;
+
+			// Digits have no case and two different digits never compare equal, so the first
+			// difference within the leading digits decides.
+			int i = 0;
+			while (i < meterID.Length && i < aMeterAddress.Length
+				&& IsPlainDigit(meterID[i]) && IsPlainDigit(aMeterAddress[i]))
+			{
+				if (meterID[i] != aMeterAddress[i])
+					return false;
+				i++;
+			}
+			if (i == meterID.Length && i == aMeterAddress.Length)
+				return true;
+
+			// Letters, other characters and different lengths are left to the culture, which may
+			// for example ignore a trailing null character.
+			return string.Compare(meterID, aMeterAddress, true) == 0;
+		}
+
+		/// <summary>
+		/// True for 0 to 9 only. char.IsDigit would also accept the digits of other scripts.
+		/// </summary>
+		private static bool IsPlainDigit(char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 
 		public override short GetMeterTypeFromConfig(string configStr)
@@ -258,22 +310,21 @@
 
 		public override string GetConfigDescription(string configStr)
 		{
-			string r = "";
-			if (configStr != null && configStr != "")
-			{
-                ConfigStr Cs = new ConfigStr(configStr);
-				string s = Cs["Type"];
-				if (s != null)
-					r = rsType + " = " + MeterType.GetName(short.Parse(s));
-				s = Cs["ID"];
-				if (s != null && s != "")
-				{
-					if (r != "")
-						r += ", ";
-					r += rsMeterID + " = " + s;
-				}
-			}
-			return r;
+			if (configStr == null || configStr == "")
+				return "";
+
+			ConfigStr Cs = new ConfigStr(configStr);
+			string type = Cs["Type"];
+			string id = Cs["ID"];
+			bool hasID = id != null && id != "";
+
+			// Each case builds its text in one concatenation, without intermediate strings.
+			if (type == null)
+				return hasID ? rsMeterID + " = " + id : "";
+			if (!hasID)
+				return rsType + " = " + MeterType.GetName(short.Parse(type));
+			return rsType + " = " + MeterType.GetName(short.Parse(type))
+				+ ", " + rsMeterID + " = " + id;
 		}
 	 }
 }
